The option popup can only appear as a game-over or level-complete screen, so players have no way to pause mid-level. The class already has a shared resume-button slot and a shared stop-game flag, but nothing ever sets or uses them. The popup should also be able to open as a pause screen. That screen shows the title, the coins and the elapsed time, offers Resume and Back, raises the stop-game flag while open, and clears it on resume or hide. The existing game-over and level-complete layouts must look and behave exactly as they do now.

The popup is bound once, by scene name, inside `InitializeOptioinDialog`. That method finds the canvas and four buttons: next level, submit, back and cancel. `DialogHandler` switches the canvas on and picks a layout from the raw time. A time of 0 gives the cancel-and-submit layout with the global score block. Any other value gives the back-button layout with two timed score blocks. `ButtonClicked` forwards an id to whoever subscribed to `_mDialogOptionEvent`, and the only ids are submit, next level and replay.

Two static fields sit next to the canvas reference: `mResumeButton` and `mIsStopGame`. Nothing in this class assigns the button or reads or writes the flag. The flag is public and starts false, so game code probably reads it to decide whether to stop its updates. No layout can show a resume button and no path raises the flag, so a pause screen is the missing piece the fields point at. I want a public way to open the popup as a pause screen, a resume id the button can send, and a clean end to the pause whenever the popup goes away.

The method I plan to add is `ShowPauseDialog(title, bestScore, currentScore, time)`. I am not reusing `DialogHandler` with another boolean, because its layout choice already rests on the magic `temTime == 0` test. A third layout squeezed in there would make that branch harder to read, and the second score block there carries global-score data that has no meaning during a pause. The new method switches the canvas on and hides next level, cancel and submit. It shows back, and shows resume when that button was found. It sets the title text and blanks the two block titles. The first block gets the total coins, the current coins and the time. The second block is blanked. Back stays visible so the player can still leave from the pause screen, as in the timed layout.

The time has to read the same as in the other dialogs, so I am moving the padding and the "00:" prefix into a private static `FormatTime`. The formatting stays exactly as it is now: minutes and seconds padded to two digits, a fixed "00" hours field, and three digits for a hundred minutes or more. I am keeping those quirks on purpose, because changing the shown text is not part of this task. The helper's doc comment records them, so the comment about three-digit minutes still has a home. `DialogHandler` shifts the time by one second before formatting. I apply the same shift in the pause method by passing `aTime + 1`, so one elapsed value gives one string on every screen.

A pause at 74 seconds calls `FormatTime(75)`, which gives 75 % 60 = 15 seconds and 75 / 60 = 1 minute. The text reads "Time: 00:01:15", the same as the timed game-over layout shows for 74. A level complete at 3 seconds turns into 4 before formatting and still reads "Time: 00:00:04". The old code built "Time: 00:" + minutes + ":" + seconds. The new code builds "Time: " + "00:" + minutes + ":" + seconds, which is the same string.

Ending the pause needs care. `mIsStopGame` is public and probably written elsewhere. If a pause screen cleared it without condition, it could undo a stop that some other code wanted. So I am adding a private static `mIsPausedByDialog`. The pause method raises the shared flag and marks the pause as its own only when the flag was false. A private `EndPause` clears both only when the mark is set. If the flag was already true, opening and closing the pause leaves it true, which is the state it was in before.

Every way the popup can close should end the pause. `HideOptionDialog` now calls `EndPause` after its visibility check. The call sits outside the `IsVisible` test, so a hide while the canvas is somehow already off still releases the flag. `SetVisiblity(false)` also ends the pause. `SetVisiblity(true)` does not, because showing the canvas again is not a resume. The game code calls `HideOptionDialog` through the static handler when the next-level button is pressed, so that path now also ends any pause the dialog raised.

The resume button reaches the class through `ButtonClicked`, with the new id `BUTTON_RESUME`, valued 4 to follow the existing three. The button's click handler in the scene probably has to be wired to send that id, as the other buttons presumably are. In `ButtonClicked`, a resume id hides the dialog first and then forwards to subscribers as before. Without this, a scene with no subscriber would drop the click and leave the game frozen behind an open popup. The doc comment on `ButtonClicked` says any click with no subscriber is dropped, which stops being true, so I am changing it to say resume still hides the dialog. The other three ids forward exactly as today.

Binding the resume button is the subtle part. `GameObject.Find` returns only active objects, and the existing comment already warns that the canvas and its four buttons must be active at binding time. I am adding `mResumeButton = GameObject.Find("ResumeButton")` to the same method. I treat a missing button as allowed: the lookup gives null, and every use of `mResumeButton` is guarded. Scenes built without a resume button keep working, and their pause screen simply offers only Back. The comment above the method now says this.

Once bound, the resume button stays active under the hidden canvas, because `Start` turns off only the canvas. Left alone, it would appear on the next game-over or level-complete screen. So `DialogHandler` now hides it right after it sets the next-level button. A game-over raised while a pause is still open is odd but possible, so `DialogHandler` also calls `EndPause`. The stop flag then goes back to what it would have been had no pause happened, and this class never set the flag before.

The flags are static and outlive a scene reload, while the canvas reference turns into a destroyed object that Unity compares equal to null. If the scene reloads during a pause, the pause mark and the raised flag would survive into the fresh scene with no popup open. `Start` hides the canvas anyway, so I am making it call `EndPause` as well. A new scene then never begins frozen by a pause from the old one.

I also considered freezing `Time.timeScale` in the pause method. That would stop all timed work at once, including things this class knows nothing about, such as coroutines or audio. It is also a global setting that other code may already manage. The flag is what the class already exposes for this, so the pause stays limited to it, and game code decides what stopping means.

Nothing outside the class needs to change for the existing flows. The three existing button constants, `HideOptionDialog`, the static handler field and the two show methods keep their names and signatures. `Make` in the scene builder still creates a canvas with the right name and component. What callers pass today gives the same texts and layouts. The only visible differences are that the resume button, if present, stays hidden on those screens, and that hiding clears a stop flag only the dialog itself set.

A test should open the pause screen with the flag false. It should check that the flag goes up, that next level, cancel and submit are hidden, and that the first block reads the expected coins and "Time: 00:01:15" for 74. Sending `BUTTON_RESUME` with no subscriber should hide the canvas and clear the flag. With the flag already true, opening and hiding the pause should leave it true. The timed and zero-time layouts should still produce today's exact strings, and the resume button should be hidden on both.

@@ -12,6 +12,7 @@
     public const int BUTTON_SUBMITT = 1;
     public const int BUTTON_NEXT_LEVEL = 2;
     public const int BUTTON_REPLAY = 3;
+    public const int BUTTON_RESUME = 4;
 
 
     private GameObject mButtonNextLevel;
@@ -20,10 +21,14 @@
     private GameObject mCancelButton;
     /// <summary>
     /// These statics are shared by every instance and hold their values across scene objects.
+    /// mResumeButton is shown only by the pause dialog, and mIsStopGame stays true while that
+    /// dialog is open so game code can stop its own updates.
     /// </summary>
     public static GameObject mResumeButton;
     public static bool mIsStopGame = false;
     public static GameObject mDialogOptionLevelInstance;
+    // True only when the pause dialog raised mIsStopGame, so only that stop is cleared again.
+    private static bool mIsPausedByDialog = false;
     private int mSetCoinToReplay;
 
     public static OptionDialogHandler mDialogOptionScriptHandler;
@@ -37,6 +42,8 @@
             InitializeOptioinDialog();
         }
         mDialogOptionLevelInstance.SetActive(false);
+        // A pause left open before a scene reload must not keep the new scene stopped.
+        EndPause();
 	}
 
     public static OptionDialogHandler GetInstance()
@@ -50,7 +57,9 @@
 
     /// <summary>
     /// GameObject.Find returns only active objects. The canvas and its four buttons must be active
-    /// when this runs, or later calls on them throw.
+    /// when this runs, or later calls on them throw. The resume button is optional: a scene
+    /// without an active "ResumeButton" leaves mResumeButton null, and the pause dialog then
+    /// opens without it.
     /// </summary>
     private static void InitializeOptioinDialog()
     {
@@ -60,6 +69,7 @@
         mDialogOptionScriptHandler.mSubmittButton = GameObject.Find("SubmittButton");
         mDialogOptionScriptHandler.mBackButton = GameObject.Find("BackButton");
         mDialogOptionScriptHandler.mCancelButton = GameObject.Find("CancelButton");
+        mResumeButton = GameObject.Find("ResumeButton");
     }
 
     public void HideOptionDialog()
@@ -67,6 +77,19 @@
         if (IsVisible())
         {
             mDialogOptionLevelInstance.SetActive(false);
+        }
+        EndPause();
+    }
+
+    /// <summary>
+    /// Clears mIsStopGame only if the pause dialog raised it.
+    /// </summary>
+    private static void EndPause()
+    {
+        if (mIsPausedByDialog)
+        {
+            mIsPausedByDialog = false;
+            mIsStopGame = false;
         }
     }
 
@@ -103,10 +126,14 @@
         aTime = aTime + 1;
         mDialogOptionLevelInstance.SetActive(true);
         mButtonNextLevel.SetActive(aButton);
-        int remainder = aTime % 60, quotient = aTime / 60;
-        // Pads to two digits. Minutes of 100 or more print as three digits.
-        string szQuotient = quotient.ToString().Length == 1 ? '0' + quotient.ToString() : string.Empty + quotient.ToString();
-        string szRemainder = remainder.ToString().Length == 1 ? '0' + remainder.ToString() : string.Empty + remainder.ToString();
+        // The resume button stays active under the hidden canvas after binding, so the game-over
+        // and level-complete layouts hide it, and a pause left open ends here.
+        if (mResumeButton != null)
+        {
+            mResumeButton.SetActive(false);
+        }
+        EndPause();
+        string szTime = FormatTime(aTime);
         // These text lookups work only because the canvas was activated above.
         GameObject.Find("GameOverText").GetComponent<UnityEngine.UI.Text>().text = aTitle;
 
@@ -130,20 +157,70 @@
             mCancelButton.SetActive(false);
             mBackButton.SetActive(true);
             mSubmittButton.SetActive(false);
-            GameObject.Find("FirstScoretext").GetComponent<UnityEngine.UI.Text>().text = "Total Coins: " + aBestScore + "\nCurrent Coins: " + aCurrentScore + "\nTime: 00:" + szQuotient + ":" + szRemainder;
-
-            GameObject.Find("SecondScoretext").GetComponent<UnityEngine.UI.Text>().text = "Total Coins: " + aBestScore + "\nCurrent Coins: " + aGlobalScore + "\nTime: 00:" + szQuotient + ":" + szRemainder;
+            GameObject.Find("FirstScoretext").GetComponent<UnityEngine.UI.Text>().text = "Total Coins: " + aBestScore + "\nCurrent Coins: " + aCurrentScore + "\nTime: " + szTime;
+
+            GameObject.Find("SecondScoretext").GetComponent<UnityEngine.UI.Text>().text = "Total Coins: " + aBestScore + "\nCurrent Coins: " + aGlobalScore + "\nTime: " + szTime;
         }
     }
     public void SetVisiblity( bool aStatus)
     {
         mDialogOptionLevelInstance.SetActive(aStatus);
-    }
-    /// <summary>
-    /// Forwards a BUTTON_* id to subscribers. With no subscriber the click is dropped.
+        if (!aStatus)
+        {
+            EndPause();
+        }
+    }
+
+    /// <summary>
+    /// Opens the popup as a pause screen: Resume and Back are shown, the other buttons are hidden,
+    /// and mIsStopGame is raised until the dialog is hidden or resumed. The shown time is one
+    /// second higher, as in the other dialogs.
+    /// </summary>
+    public void ShowPauseDialog(string aTitle, int aBestScore, int aCurrentScore, int aTime)
+    {
+        mDialogOptionLevelInstance.SetActive(true);
+        mButtonNextLevel.SetActive(false);
+        mCancelButton.SetActive(false);
+        mSubmittButton.SetActive(false);
+        mBackButton.SetActive(true);
+        if (mResumeButton != null)
+        {
+            mResumeButton.SetActive(true);
+        }
+        GameObject.Find("GameOverText").GetComponent<UnityEngine.UI.Text>().text = aTitle;
+        GameObject.Find("FirstScoretextTitle").GetComponent<UnityEngine.UI.Text>().text = string.Empty;
+        GameObject.Find("SecondScoretextTitle").GetComponent<UnityEngine.UI.Text>().text = string.Empty;
+        GameObject.Find("FirstScoretext").GetComponent<UnityEngine.UI.Text>().text = "Total Coins: " + aBestScore + "\nCurrent Coins: " + aCurrentScore + "\nTime: " + FormatTime(aTime + 1);
+        GameObject.Find("SecondScoretext").GetComponent<UnityEngine.UI.Text>().text = string.Empty;
+        if (!mIsStopGame)
+        {
+            mIsPausedByDialog = true;
+            mIsStopGame = true;
+        }
+    }
+
+    /// <summary>
+    /// Formats seconds as "00:MM:SS", padding to two digits. The hours field is always "00", and
+    /// minutes of 100 or more print as three digits.
+    /// </summary>
+    private static string FormatTime(int aSeconds)
+    {
+        int remainder = aSeconds % 60, quotient = aSeconds / 60;
+        string szQuotient = quotient.ToString().Length == 1 ? '0' + quotient.ToString() : string.Empty + quotient.ToString();
+        string szRemainder = remainder.ToString().Length == 1 ? '0' + remainder.ToString() : string.Empty + remainder.ToString();
+        return "00:" + szQuotient + ":" + szRemainder;
+    }
+
+    /// <summary>
+    /// Forwards a BUTTON_* id to subscribers. BUTTON_RESUME first hides the dialog and ends the
+    /// pause, even with no subscriber; other clicks with no subscriber are dropped.
     /// </summary>
     public void ButtonClicked(int aId)
     {
+        if (aId == BUTTON_RESUME)
+        {
+            HideOptionDialog();
+        }
         if (_mDialogOptionEvent != null)
         {
             _mDialogOptionEvent(aId);
